When the benefits tooltip fails, its errors do not say what went wrong. Asking it to show 0 benefits fails with a list index error that mentions neither the benefit count nor its value. A scene that lacks the tooltip container, the fake button or the more-info nodes fails on a null reference that gives no id. Both should fail with an error naming the actual cause: the rejected count, or the missing node and where it was expected. Valid counts must behave as they do now, and scenes missing only a content holder or bgPart must still initialize.

ShowTooltip turns the benefit count straight into a list position with Math.Min(benefitsCount - 1, _showTooltipActions.Count - 1). That caps the top end but leaves the bottom open. The comment above it admits as much: a count of 0 or less becomes a negative index, and the list indexer is left to reject it. The failure is right, but its wording belongs to the list. It talks about an index the caller never passed, so whoever reads it has to work back to the count.

With a count of 0 the present lines compute Math.Min(-1, 5), which is -1, and the lookup throws the list's own out-of-range error about its index. With the check I have in mind, the same call throws an ArgumentOutOfRangeException that names benefitsCount, carries the value 0 and says at least one benefit is needed. A count of 9 still gives Math.Min(8, 5), so 5 and the six-icon layout, and 3 still gives index 2.

I considered treating zero as "show nothing" and returning quietly, but that would hide a caller's mistake that fails loudly today. Clamping up to one icon is worse, because it would show a layout for a benefit that does not exist. Keeping an exception of the same general kind and improving what it says is the smaller step. The check has to stay ahead of the visibility test, since today a bad count fails even while the tooltip is shown, and I do not want that to depend on state.

There is one odd corner at the far end. In ordinary unchecked arithmetic, int.MinValue minus one wraps to int.MaxValue, which the cap then turns into index 5, so the most negative count of all asks for six icons. Comparing the raw count with 1 before any subtraction closes that gap as well. It is the only count whose outcome moves from success to failure, and no sensible caller passes it.

The second weakness is in InitializeComponents. It searches for fakeBtn under _benefitsIconsContainer, for moreInfoBtn under _moreInfoContainer, and for bgPart under _moreInfoBtn, without looking at what the earlier search returned. FindById probably returns null when nothing matches, though that still has to be checked against the scene library. If so, a renamed node in the scene surfaces as a null reference on the following search. For fakeBtn it surfaces later still, when OnInitialize subscribes to Clicked. Neither failure mentions the id.

I want to check only the nodes that setup cannot do without: the container, fakeBtn, moreInfoContainer and moreInfoBtn. The content holders and bgPart are assigned there but nothing is searched beneath them, and the disposal loop explicitly skips null entries, so a scene without one of them gets through setup today. Demanding every node would turn such scenes into failures, which goes beyond better messages. The fakeBtn check does make that failure come earlier, during the search instead of at the subscription, which is where the cause lies.

For the mechanism I prefer a small private helper that receives the node already found, its id and its parent. Wrapping FindById itself would mean guessing its generic constraints and the type of _sceneObject, whereas checking the result needs only a reference type. If moreInfoBtn is missing, the present lines go on to search a null field for bgPart; the new lines throw an InvalidOperationException saying the scene has no ButtonNode with id 'moreInfoBtn' under moreInfoContainer. Any code that catches the null reference specifically would notice the different type, but relying on that seems unlikely.

Tests should pin the parameter name and actual value for counts of 0 and -1, both while hidden and while shown, and confirm that 1, 6 and 9 are still accepted. For the scene side, a test can leave out each of the four required nodes in turn and expect its id in the message, then leave out contentHolder4 or bgPart and expect initialization to complete. The comment in ShowTooltip that leaves the rejection to the list indexer also has to go, because it stops being true.

@@ -64,6 +64,9 @@
         {
             base.OnInitialize();
 
+            // InitializeComponents has already rejected a scene without fakeBtn, so the field is
+            // set here.
+            //
             // A click does not change IsVisible or send any state event here. It only notifies
             // HideTriggered subscribers, if there are any.
             _fakeBtn.Clicked += () => HideTriggered?.Invoke();
@@ -93,12 +96,27 @@
 
         #region API
 
+        /// <summary>
+        /// Shows the layout for the given number of benefits. A count above the largest layout
+        /// uses the largest layout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is 0 or less, whether or not the tooltip is already shown.
+        /// </exception>
         public void ShowTooltip(int benefitsCount)
         {
+            // There is no layout for zero icons. This runs before the visibility check, so a wrong
+            // count is also reported while the tooltip is shown.
+            if (benefitsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(benefitsCount),
+                    benefitsCount,
+                    "The benefits tooltip needs at least one benefit to show.");
+            }
+
             // The count is clamped to the last entry, so 3 gives index 2 (three icons) and 9 gives
-            // Math.Min(8, 5) = 5 (six icons). A count of 0 or less gives a negative index, which
-            // the list indexer rejects with an exception. This lookup runs before the visibility
-            // check, so that also happens while the tooltip is shown.
+            // Math.Min(8, 5) = 5 (six icons).
             var showTooltip = _showTooltipActions[Math.Min(benefitsCount - 1, _showTooltipActions.Count - 1)];
 
             // While the tooltip is shown, a call with a different count does not switch the
@@ -130,6 +148,20 @@
             {
                 // Null entries are skipped instead of throwing.
                 p?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops initialization with the id of the missing node when a lookup gave null. Only nodes
+        /// that setup cannot do without are checked; the content holders and bgPart may stay null.
+        /// </summary>
+        private static void RequireNode<T>(T node, string id, string parent)
+            where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"The benefits tooltip scene has no {typeof(T).Name} with id '{id}' under {parent}.");
             }
         }
 
@@ -251,7 +283,9 @@
         protected override void InitializeComponents()
         {
             _benefitsIconsContainer = _sceneObject.FindById<ControlNode>("benefitsIconsContainer");
+            RequireNode(_benefitsIconsContainer, "benefitsIconsContainer", "the scene object");
             _fakeBtn = _benefitsIconsContainer.FindById<ButtonNode>("fakeBtn");
+            RequireNode(_fakeBtn, "fakeBtn", "benefitsIconsContainer");
             _contentHolder1 = _benefitsIconsContainer.FindById<ContainerNode>("contentHolder1");
             _contentHolder2 = _benefitsIconsContainer.FindById<ContainerNode>("contentHolder2");
             _contentHolder3 = _benefitsIconsContainer.FindById<ContainerNode>("contentHolder3");
@@ -259,7 +293,9 @@
             _contentHolder5 = _benefitsIconsContainer.FindById<ContainerNode>("contentHolder5");
             _contentHolder6 = _benefitsIconsContainer.FindById<ContainerNode>("contentHolder6");
             _moreInfoContainer = _benefitsIconsContainer.FindById<ControlNode>("moreInfoContainer");
+            RequireNode(_moreInfoContainer, "moreInfoContainer", "benefitsIconsContainer");
             _moreInfoBtn = _moreInfoContainer.FindById<ButtonNode>("moreInfoBtn");
+            RequireNode(_moreInfoBtn, "moreInfoBtn", "moreInfoContainer");
             _bgPart = _moreInfoBtn.FindById<ControlNode>("bgPart");
             base.InitializeComponents();
         }
